The support-open and support-close fallback targets each carry their own full copy of the run sequence: recovering the request id, checking for the host context with a MainPage, and producing the failure text. Only the page method at the end differs, so any later change to the sequence has to be made twice, and the two overlay actions can drift apart unnoticed. Please have that sequence stated once and used by both targets. Nothing a caller sees may change: same class names, keys, descriptors, request ids, failure message and page results, and the registrations must keep working.

The two support targets do the same job in mirror image. Each `ExecuteAsync` takes the request id from the context, falls back to `System.Guid.Empty`, tests that the context is a `ClientActionExecutionContext` whose `MainPage` is set, returns a failure if it is not, and otherwise awaits one method on the page. The open target awaits `OpenSupportFromAssistantAsync` and the close target awaits `CloseSupportFromAssistantAsync`. The comment in the close target says as much: same id recovery and guard, only the awaited page method differs.

That comment is the weakness stated in words. Nothing makes the two copies agree; a reader has to compare them. The failure text, "Die MainPage ist für den Support-Fallback nicht verfügbar.", stands in both, and so does the combined pattern test. If somebody adjusts the guard for opening and forgets closing, the assistant could open an overlay under one rule and fail to close it under another. For a pair of actions on a single overlay that is the drift I most want to rule out.

I want the sequence to live in one place and each target to supply only its page call. An abstract base class, `SupportOverlayAutomationTarget`, fits: it owns the public `ExecuteAsync`, does the id recovery and the guard, and then calls an abstract `RunOnMainPageAsync` that the two sealed classes implement. The shared rule is then enforced by the structure, and what remains of the run in each class is exactly what distinguishes it.

The obvious alternative is a single class configured with a key and a delegate. I decide against it because the program registers `new Services.KIAvatar.SupportOpenAutomationTarget()` and `new Services.KIAvatar.SupportCloseAutomationTarget()`, so both types and their parameterless constructors have to survive anyway. A static helper taking a delegate would also work, but each class would keep a forwarding `ExecuteAsync` with the full signature, and nothing would oblige it to go through the helper.

I keep the base narrow. It does not implement `IClientAutomationTarget` itself; the sealed classes still name the interface and still provide their own `TargetKey` and `Descriptor`. The inherited public `ExecuteAsync` satisfies the remaining member, because C# accepts an inherited public method as an implicit implementation. Putting the interface on the base would force abstract declarations for the key and the descriptor, plus `override` in both classes, with no gain for the duplicated part, which is the run.

Visibility needs some care. The base has to be public, since a public class cannot derive from a less accessible one. The hook takes a `ClientActionExecutionContext`, and I do not want to depend on whether that type is public, so I make the hook `private protected`. That keeps it out of the public surface, confines implementations to this assembly, and compiles whether the context type is public or internal.

The hook receives the already narrowed context and not the page, so I need not assume the declared type of the `MainPage` property. The price is that the null check sits in the base while the dereference sits in the derived class, where flow analysis cannot connect the two. I therefore write `bridgeContext.MainPage!` there and say in the hook's summary that it runs only after the guard has passed. The operator has no effect at run time. The present code also reads the property once for the check and once for the call, so the number of reads does not change either.

Take a null context first. Today `context?.Request?.RequestId ?? System.Guid.Empty` gives `Guid.Empty`, the `is not` pattern matches, and the result is a failure with that empty id and the German message. With the shared sequence the same expression and the same pattern run in the base, so opening and closing both give the same failure, and the hook is never reached.

Now take a `ClientActionExecutionContext` whose request id is 11111111-1111-1111-1111-111111111111. If its `MainPage` is null, both targets today fail with that id and the message, and they still do. If the page is set, the open target today awaits `OpenSupportFromAssistantAsync` with that id and the caller's token and returns the result as it comes. Afterwards the base passes the id and token to the hook, which makes the identical call, and the base returns that result untouched.

There is one more async layer between the caller and the page. An exception or cancellation from the page method still surfaces through the awaited task, since neither layer catches anything. The default value of the cancellation token stays on the public method, so callers that leave it out still compile. The header comment describes each target as carrying out the sequence itself, so I reword it to say that they inherit it; the close target's remark about sharing guard logic with the open target remains true.

Tests should run every guard case against both targets: a null context, a context of another type, and a host context without a page, each checking the failure id and the message. With a page present, opening must reach only the open method and closing only the close method, with the same id and token, because a swapped call is the one mistake this structure could still hide. A check that both classes can be used through `IClientAutomationTarget` covers the inherited implementation. How easily a page can be set up in a test probably depends on the host, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Exposes the main page's support overlay as two fallback actions, legacy.support.open and
- * legacy.support.close, neither of which takes parameters. Both targets follow the same sequence.
- * Each recovers the request id, falling back to Guid.Empty, and requires the host execution
+ * legacy.support.close, neither of which takes parameters. Both targets inherit one sequence from
+ * their base. It recovers the request id, falls back to Guid.Empty, and requires the host execution
  * context with a live MainPage. It then awaits the matching page method with that id and the
  * cancellation token and returns its result unchanged.
  */
@@ -11,9 +11,39 @@
 namespace FireDB.Services.KIAvatar;
 
 /// <summary>
+/// Gemeinsamer Ablauf der Fallback-Targets für das Support-Overlay der <see cref="MainPage"/>.
+/// </summary>
+public abstract class SupportOverlayAutomationTarget
+{
+    public async System.Threading.Tasks.Task<ClientActionResult> ExecuteAsync(
+        IClientActionExecutionContext context,
+        System.Threading.CancellationToken cancellationToken = default)
+    {
+        // A null context or request still gives an id for the failure result.
+        var requestId = context?.Request?.RequestId ?? System.Guid.Empty;
+
+        // A null context also fails this pattern, so both cases share one message.
+        if (context is not ClientActionExecutionContext bridgeContext || bridgeContext.MainPage is null)
+        {
+            return ClientActionResult.Fail(requestId, "Die MainPage ist für den Support-Fallback nicht verfügbar.");
+        }
+
+        return await RunOnMainPageAsync(bridgeContext, requestId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs only after the guard has passed, so the MainPage of the given context is set.
+    /// </summary>
+    private protected abstract System.Threading.Tasks.Task<ClientActionResult> RunOnMainPageAsync(
+        ClientActionExecutionContext bridgeContext,
+        System.Guid requestId,
+        System.Threading.CancellationToken cancellationToken);
+}
+
+/// <summary>
 /// Kontrolliertes Fallback-Target für das bestehende Support-Overlay der <see cref="MainPage"/>.
 /// </summary>
-public sealed class SupportOpenAutomationTarget : IClientAutomationTarget
+public sealed class SupportOpenAutomationTarget : SupportOverlayAutomationTarget, IClientAutomationTarget
 {
     public string TargetKey => "support.open";
 
@@ -38,27 +68,19 @@
         }
     };
 
-    public async System.Threading.Tasks.Task<ClientActionResult> ExecuteAsync(
-        IClientActionExecutionContext context,
-        System.Threading.CancellationToken cancellationToken = default)
+    private protected override async System.Threading.Tasks.Task<ClientActionResult> RunOnMainPageAsync(
+        ClientActionExecutionContext bridgeContext,
+        System.Guid requestId,
+        System.Threading.CancellationToken cancellationToken)
     {
-        // A null context or request still gives an id for the failure result.
-        var requestId = context?.Request?.RequestId ?? System.Guid.Empty;
-
-        // A null context also fails this pattern, so both cases share one message.
-        if (context is not ClientActionExecutionContext bridgeContext || bridgeContext.MainPage is null)
-        {
-            return ClientActionResult.Fail(requestId, "Die MainPage ist für den Support-Fallback nicht verfügbar.");
-        }
-
-        return await bridgeContext.MainPage.OpenSupportFromAssistantAsync(requestId, cancellationToken);
+        return await bridgeContext.MainPage!.OpenSupportFromAssistantAsync(requestId, cancellationToken);
     }
 }
 
 /// <summary>
 /// Kontrolliertes Fallback-Target für das Schließen des bestehenden Support-Overlays der <see cref="MainPage"/>.
 /// </summary>
-public sealed class SupportCloseAutomationTarget : IClientAutomationTarget
+public sealed class SupportCloseAutomationTarget : SupportOverlayAutomationTarget, IClientAutomationTarget
 {
     /// <summary>
     /// Uses its own target key and action name but the same tags and guard logic as the open
@@ -84,18 +106,11 @@
         }
     };
 
-    public async System.Threading.Tasks.Task<ClientActionResult> ExecuteAsync(
-        IClientActionExecutionContext context,
-        System.Threading.CancellationToken cancellationToken = default)
+    private protected override async System.Threading.Tasks.Task<ClientActionResult> RunOnMainPageAsync(
+        ClientActionExecutionContext bridgeContext,
+        System.Guid requestId,
+        System.Threading.CancellationToken cancellationToken)
     {
-        // Same id recovery and guard as the open target; only the awaited page method differs.
-        var requestId = context?.Request?.RequestId ?? System.Guid.Empty;
-
-        if (context is not ClientActionExecutionContext bridgeContext || bridgeContext.MainPage is null)
-        {
-            return ClientActionResult.Fail(requestId, "Die MainPage ist für den Support-Fallback nicht verfügbar.");
-        }
-
-        return await bridgeContext.MainPage.CloseSupportFromAssistantAsync(requestId, cancellationToken);
+        return await bridgeContext.MainPage!.CloseSupportFromAssistantAsync(requestId, cancellationToken);
     }
 }
